A panel derived from the limits panel always gets the Far, Near and Relative limit keys, all added at fixed positions before its own constructor body runs. A variant that needs only some of them can at best hide a key afterwards, leaving its position unused. Let a derived panel choose which limit value keys appear, with the rest closing up. The standard limits panel must stay as it is.

The key fields are protected so that derived panels can reach them, but that access comes late. The only constructor takes the data dictionary and calls InitializeSoftkeys, which adds all four keys without any condition. By the time a derived constructor body runs, the panel already holds Limit Test, Far, Near and Relative at positions 0 to 3. A variant without a near limit could set that key's Visible to false, but Relative would still sit at 3 with nothing at 2, and the derived class would have to renumber it by hand.

The choice therefore has to arrive before the keys are added, which means through the constructor. I add a protected overload that takes one boolean for each limit value key and passes them on to InitializeSoftkeys. A virtual property would also work, but it would be called from the base constructor before the derived constructor body has run, which is an easy trap. A flags enum would read a little better at the call, but it is an extra type for three yes/no answers, and named arguments can make the booleans clear. Limit Test gets no switch, because a limits panel without it makes little sense.

The public constructor keeps its signature and chains to the new one with all three values true. That matters because the measurement setup panel opens this panel by its type through SoftPanelActivationInfo, so the instance is probably built by reflection with just the dictionary. An optional parameter on the public constructor would change its signature and could break such a lookup. Keeping the overload protected leaves a single public constructor to find.

At the end of InitializeSoftkeys, Limit Test is added as before, and then each chosen key takes the next position, counting from 1, just before it is added. With true, true, true, Far gets 1, Near gets 2 and Relative gets 3, in the same order as today. With true, false, true, today's code has no way to express the request and yields four keys with Relative at 3; the new code adds three keys, with Far at 1 and Relative at 2. With all three false, only Limit Test remains, which is a valid if sparse panel. A key that is left out is still created and configured and is simply never added, so derived code that touches its protected field does not meet a null reference. The comments on the fields and on the positions both describe the fixed set of four, so they have to be reworded too.

A test should pin down that the public constructor still gives four keys in the order Limit Test, Far, Near, Relative at positions 0 to 3. A small derived panel that omits Near should hold three keys, with Relative at 2 and the near key's field not null. Omitting Far is worth a case as well, since both later keys then have to move up. Name, title and help context are set in the overload that both routes share, so a derived panel starts with the same values and can override them in its own constructor.

@@ -18,8 +18,8 @@
 	internal class LimitsPanelInfo : SoftPanelInfo
 	{
         /// <summary>
-        /// Protected, so derived panels can reach the keys; all four are created, configured and
-        /// added in InitializeSoftkeys.
+        /// Protected, so derived panels can reach the keys; all four are created and configured in
+        /// InitializeSoftkeys, which adds only those that the panel shows.
         /// </summary>
         protected IRotarySoftKeyInfo m_LimitTestButton;
         protected IActiveFunctionSoftKeyInfo m_FarLimitButton;
@@ -27,15 +27,23 @@
         protected IActiveFunctionSoftKeyInfo m_RelativeLimitButton;
         
 
-        public LimitsPanelInfo(IDataDictionary dd) : base(dd)
+        public LimitsPanelInfo(IDataDictionary dd) : this(dd, true, true, true)
         {
-            InitializeSoftkeys();
+        }
+
+        /// <summary>
+        /// Lets a derived panel choose which limit value keys it shows. Limit Test is always shown.
+        /// </summary>
+        protected LimitsPanelInfo(IDataDictionary dd, bool showFar, bool showNear, bool showRelative)
+            : base(dd)
+        {
+            InitializeSoftkeys(showFar, showNear, showRelative);
             this.Name = "LimitsPanel";
             this.Title = "Limits";
             this.HelpContext = 42380;
         }
 
-       private void InitializeSoftkeys()
+       private void InitializeSoftkeys(bool showFar, bool showNear, bool showRelative)
        {
             // All four instances are created before any is configured, and none is added to the
             // panel until every property has been set at the end.
@@ -59,7 +67,8 @@
             // to.
             this.m_LimitTestButton.AddElement("On", true);
             this.m_LimitTestButton.AddElement("Off", false);
-            // Positions 0 to 3 order the keys as Limit Test, Far, Near, Relative.
+            // Positions 0 to 3 order the keys as Limit Test, Far, Near, Relative. When a key is
+            // left out, the ones after it move up as they are added at the end.
             this.m_LimitTestButton.Position = 0;
             this.m_LimitTestButton.SelectedBooleanParameter = 
                     _dataDictionary.SafeGet<IBooleanParameter>("LimitTestState");
@@ -110,9 +119,24 @@
             this.m_RelativeLimitButton.Visible = true;
 
             this.Add(m_LimitTestButton);
-            this.Add(m_FarLimitButton);
-            this.Add(m_NearLimitButton);
-            this.Add(m_RelativeLimitButton);
+
+            // Number the shown keys from 1, so that a key left out leaves no unused position.
+            int position = 1;
+            if (showFar)
+            {
+                this.m_FarLimitButton.Position = position++;
+                this.Add(m_FarLimitButton);
+            }
+            if (showNear)
+            {
+                this.m_NearLimitButton.Position = position++;
+                this.Add(m_NearLimitButton);
+            }
+            if (showRelative)
+            {
+                this.m_RelativeLimitButton.Position = position;
+                this.Add(m_RelativeLimitButton);
+            }
        }
     
 	}
